A holiday group can search its own holidays and its descendants' holidays by name, but there is no matching way to reach the groups themselves. Code that needs one region, such as a particular land below a state, or every group of one kind, has to walk `Children` by hand at every level. It also has to repeat the name matching each time.

Holiday groups should offer the same kind of lookup for groups: find a descendant group by its displayed name, optionally among direct children only, and list all descendant groups of a given kind. Existing lookups and results should not change.

The group class already has a lookup pattern for holidays. `FindHoliday(string)` forwards to `FindHoliday(string, bool)` with `recursive` set to true. The two-argument version first scans `_holidays` comparing `holiday.Name.Equals(holidayName)`, then, if recursive, asks each child group in `_groups` to do the same. It returns the first match or null. Nothing comparable exists for groups. The class exposes `Children`, `Parent`, `ParentGroup` and `Kind`, but nothing that searches the tree of groups. `Kind` in particular is parsed from the XML and stored, yet no code in this class uses it to select anything.

The gap shows up wherever a caller needs one region. The setup form builds the root with `new HolidayGroup(null, holidays)` and walks `group.Children` recursively to fill a tree view. Any other code that wants "Bavaria" or "all lands" would have to write that same walk again, and its own name matching with it.

I want the new lookup to mirror `FindHoliday` closely so the two behave alike. There will be `FindGroup(string)` that is recursive by default, and `FindGroup(string, bool)` that first checks the direct children's `Name` with the same `Equals` comparison. Only when `recursive` is true does it ask each child to search its own children. That is the exact analogue of "own holidays first, then descend". Matching on `Name` means the localized display name for the current UI culture, the same basis `FindHoliday` and `Collect` use for holidays, so a caller who reads names from the tree view can pass them straight back. I considered matching the raw `name` attribute, but that value only lives inside the `Names` object as its default. Exposing it would mean a second notion of identity that nothing else in the class uses.

For kinds, a single method `GetGroups(GroupKind)` returns a new `List<HolidayGroup>` of all descendants whose `Kind` equals the argument, in depth-first pre-order. It does not include the group it is called on, just as `FindGroup` does not. A private overload accumulates into the list while walking, following the pattern of the private `Collect(ref ...)` helper. I use `List<T>`, which `System.Collections.Generic` already supplies, rather than building a `HolidayGroups`. The collection's constructors take a parent group, and I do not want the results to look as if they had been re-parented.

Edge cases are few. `_groups` is always assigned in the constructor, but `FindHoliday` still guards it against null, so the new methods keep the same guard. A null or unknown name never equals a group's `Name`, so `FindGroup` returns null, the same contract as `FindHoliday`. `GetGroups(GroupKind.None)` returns groups written without a `kind` attribute. It never returns the root, because the root is the starting point and never its own descendant. If two groups share a display name, the first match wins, with direct children checked before any deeper group, much as `FindHoliday` checks a group's own holidays first.

Take a root with a child "Germany" of kind state, which has children "Bavaria" and "Hesse" of kind land. Today `root.FindGroup("Bavaria")` does not exist, and the caller iterates `root.Children`, then each child's `Children`, comparing names. With the new methods, `root.FindGroup("Bavaria")` returns the Bavaria group, and `root.FindGroup("Bavaria", false)` returns null because Bavaria is not a direct child. `root.GetGroups(GroupKind.Land)` returns a list holding Bavaria then Hesse, and `root.GetGroups(GroupKind.District)` returns an empty list, not null.

Nothing existing changes. `FindHoliday`, `Collect`, `HolidayDelta` and `ToString` are untouched, the constructor and public names stay as they are, and the new members are additive, so every current call site compiles and behaves as before.

A test should load a small XML tree of three levels. It should check that `FindGroup` finds a grandchild recursively but not with `recursive` false, and that it returns null for an unknown name. It should check that `GetGroups` returns groups in document order and excludes the group it is called on. Another check should confirm that groups without a `kind` attribute appear under `None`.

@@ -170,6 +170,16 @@
 			return FindHoliday(holidayName, true);
 		}
 
+		/// <summary>
+		/// Finds a descendant holiday group with the given name.
+		/// </summary>
+		/// <param name="groupName">The name of the holiday group.</param>
+		/// <returns>The holiday group or null, if none found</returns>
+		public HolidayGroup FindGroup(string groupName)
+		{
+			return FindGroup(groupName, true);
+		}
+
         /// <summary>
         /// Finds a holiday with the given name.
         /// </summary>
@@ -197,6 +207,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a child holiday group with the given name.
+		/// </summary>
+		/// <param name="groupName">The name of the holiday group.</param>
+		/// <param name="recursive">Specifies whether to check also the children of the child groups.</param>
+		/// <returns>The holiday group or null, if none found</returns>
+		public HolidayGroup FindGroup(string groupName, bool recursive)
+		{
+			if (_groups == null) { return null; }
+			foreach (HolidayGroup group in _groups)
+			{
+				if (group.Name.Equals(groupName)) { return group; }
+			}
+			if (recursive)
+			{
+				foreach (HolidayGroup group in _groups)
+				{
+					// Recurses through all descendants depth first and returns the first match.
+					HolidayGroup testGroup = group.FindGroup(groupName);
+					if (testGroup != null) { return testGroup; }
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets all descendant holiday groups of the given kind.
+		/// </summary>
+		/// <param name="kind">The kind of the holiday groups.</param>
+		/// <returns>A new list in depth-first order, empty if none found.</returns>
+		public List<HolidayGroup> GetGroups(HolidayGroup.GroupKind kind)
+		{
+			List<HolidayGroup> found = new List<HolidayGroup>();
+			GetGroups(kind, found);
+			return found;
+		}
+
+		private void GetGroups(HolidayGroup.GroupKind kind, List<HolidayGroup> found)
+		{
+			if (_groups == null) { return; }
+			foreach (HolidayGroup group in _groups)
+			{
+				if (group.Kind == kind) { found.Add(group); }
+				group.GetGroups(kind, found);
+			}
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + " " + this.Name + "(" + this.HolidayDeltaString + ")";
